Asking for a sheet's image path can throw when the sheet's own file already exists. If the source image is read-only or hidden, the first request succeeds, but the next one cannot overwrite the copy. It also throws when the source already is the sheet's file but its path is written differently, for example in letter case or slashes. Several exports and the cloud sync request the same path, so repeated requests must work for both copied images and rendered PDF pages. The source file and its attributes must stay untouched, and the returned paths must stay as they are wherever the call works today.

For a source that is not a PDF, GetImagePathForSheet builds a destination from the sheet's Xid and the source extension, compares the two paths with Equals, and calls File.Copy with overwrite set to true. The overwrite flag suggests that a second call is harmless. It is not, because File.Copy has two failure cases that the flag does not cover, and both concern a destination that already exists.

The first case is file attributes. On Windows, File.Copy carries the source's attributes over to the copy, and overwriting a destination that is read-only or hidden is refused with UnauthorizedAccessException. Take a read-only source C:\plans\ground.jpg and a sheet whose Xid prints as ab12. The first call creates C:\plans\ab12.jpg, which is now read-only as well, and returns that path. The second call reaches the same File.Copy and throws, although nothing has changed on disk. Two on-premises exports hash the file at this path and the floor plan sync asks for it too, so more than one call per sheet is the normal situation.

The second case is the comparison. Equals on strings is ordinal and looks only at spelling. If the source is C:\plans\AB12.png and the destination comes out as C:\plans\ab12.png, the strings differ while Windows sees one file. File.Copy is then asked to copy a file onto itself and throws IOException. A source written as C:/plans/ab12.png does the same if the destination's directory has normalised separators, which is probable when it is derived through Path. The intended skip for a source that already carries the sheet's name is missed in both examples.

For the attributes, I clear ReadOnly and Hidden on the existing destination immediately before writing to it. An alternative is to clear them on the copy right after File.Copy, but that does not help with copies already on disk from earlier calls, which would still fail on the next request. Deleting the destination first is another option, but a read-only file has to have its attribute cleared before deletion anyway, and a copy that then fails would leave no file at all. Only the two blocking flags are removed, and the other attributes are left for the write itself to deal with.

ConvertPDFToPng needs the same preparation, because tempImage.Save writes to a given path that may already exist. A PNG rendered there is an ordinary file, so repeated rendering alone does not cause the problem. However, if an earlier read-only image was copied to that name and the sheet later moved to a PDF source, Save would hit the read-only file. Placing the call just before Save means that a page which fails to render or decode leaves the existing file and its attributes alone.

For the comparison, I resolve both paths with Path.GetFullPath and compare them with OrdinalIgnoreCase. With C:\plans\AB12.png as the source, the copy is now skipped and that same spelling is returned, which matches what the equal-string case already does. In a directory that is configured as case-sensitive, two names differing only in case could be separate files. The method would then return the source itself, whose content is what the copy would have held, so I accept that.

The order of the two checks matters. The comparison runs first, so the attributes are only cleared when the destination is a different file from the source. A read-only source that already has the sheet's name therefore keeps its flag. A copy of a read-only source still ends up read-only after each call, exactly as now, and the next call clears the flag again before overwriting.

Tests should call the method twice with a read-only source and again with a hidden one, and check that both calls return the same path, that the copy matches the source, and that the source keeps its attributes. Another test should use a source that already has the sheet's name but in different letter case, and expect the given path back without an exception. A PDF test should start with a read-only file at the destination and expect a fresh PNG.

@@ -14,6 +14,37 @@
 {
     public static class ProjectUtility
     {
+        // File.Copy carries these over from the source, and a file that has either of them
+        // cannot be overwritten.
+        private const FileAttributes OverwriteBlockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
+        /// <summary>
+        /// Clears the attributes that would stop an existing file from being overwritten. Does
+        /// nothing when the file does not exist yet.
+        /// </summary>
+        private static void PrepareForOverwrite(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(filePath);
+            if ((attributes & OverwriteBlockingAttributes) != 0)
+            {
+                File.SetAttributes(filePath, attributes & ~OverwriteBlockingAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file, ignoring letter case, the kind of slash
+        /// and relative segments.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Renders one page to image bytes, decodes them and writes a PNG; the using declarations
         /// dispose the image before the stream it was decoded from.
@@ -22,13 +53,16 @@
         {
             using MemoryStream ms = new MemoryStream(DocumentFactory.GetDocument(pdfFilePath).GetPageImage(pageNumber, null));
             using var tempImage = Image.FromStream(ms);
+            // An earlier image source may have left a read-only copy under this name.
+            PrepareForOverwrite(destinationFloorplanImageName);
             tempImage.Save(destinationFloorplanImageName, ImageFormat.Png);
         }
 
         /// <summary>
         /// Returns an empty string when the sheet is null or has no floor plan, a blank path or a
         /// path without a directory; a path whose file does not exist is returned unchanged, with
-        /// no conversion.
+        /// no conversion. An image that already is the sheet's own file is returned as given, and
+        /// a file left by an earlier call is overwritten even when it is read-only or hidden.
         /// </summary>
         public static string GetImagePathForSheet(GraphicalSheet sheet)
         {
@@ -74,10 +108,11 @@
                 String sheetImageNameWithExtension = Path.GetExtension(sheetImageName);
                 String destinationFloorplanImageName = Path.Combine(sheetImageDirectory, sheet.Xid + sheetImageNameWithExtension);
                 //Copy the existing image to sheet id with extension at same location.
-                if (!sheetImageName.Equals(destinationFloorplanImageName))
+                if (!IsSameFile(sheetImageName, destinationFloorplanImageName))
                 {
-                    // Skipped when the source already carries the sheet's name; otherwise any
-                    // existing copy is overwritten.
+                    // Skipped when the source already is the sheet's file, however its path is
+                    // written; otherwise any existing copy is overwritten.
+                    PrepareForOverwrite(destinationFloorplanImageName);
                     File.Copy(sheetImageName, destinationFloorplanImageName, true);
                     sheetImageName = destinationFloorplanImageName;
                 }
